An IFSC field that a page leaves non-mandatory gets no format check at all. A half-typed or wrong code raises no error, and IsValid does not tell it apart from a good code or an empty field. Let a page ask for the check on an optional field: empty counts as valid, and anything typed has to be a proper IFSC code or the usual error appears. IsValid should also be right when the choice is switched, or when a checked field stops being mandatory, before any further typing. Fields that do not ask for this must behave as today.

The format check in the typing handler sits entirely behind `if (IsMandatory)`, and the comment above it says the same: non-mandatory fields never change IsValid there. IsMandatory therefore carries two meanings, that the field must be filled and that its content must look like an IFSC code. A page with an optional IFSC input wants only the second, and has no way to ask for it.

The effect is easy to see with values. On an optional field whose IsValid nobody has set, the flag is a plain auto-property and starts as false. If the user enters "ABCD0123456", the condition is false, the pattern is never consulted and IsValid stays false. If the user enters "ABCD1123456", which has a 1 where the pattern wants a literal 0, exactly the same happens. An empty field gives false too. A page reading IsValid learns nothing from it, and the user gets no hint about the wrong fifth character.

I want a separate opt-in, a bindable bool called FinCheckOptional that defaults to false. With it on and IsMandatory off, "ABCD0123456" reaches the pattern and IsValid becomes true, while "ABCD1123456" fails it and follows the same failing path a mandatory field takes today. Clearing the text sets IsValid to true, because an optional field left blank is acceptable. With the option off, the widened condition reduces to IsMandatory alone, so the typing path is what it is now.

The simpler alternative is to check every non-empty text whatever IsMandatory says. That needs no new property, but it would change what existing optional fields do without their pages asking, and some may rely on free text there. Telling pages to set IsMandatory instead is no answer either: clearing the field currently leaves IsValid as it was, so after a wrong code is typed and then deleted, the flag would still say invalid for a field that is allowed to be empty. That is why the clearing branch needs its own case, limited to optional fields that are checked; a mandatory field keeps its present behaviour on clearing.

Typing is not the only moment that matters. A page may set the text first and the option afterwards, or never touch the field at all, and IsValid would then sit at false for an untouched optional field until somebody typed. So switching the option on works out IsValid from the current FinEntryText: null or empty is valid, otherwise the pattern decides. I do not raise the error at that point, only on the next text change, since a page being set up should not greet the user with a complaint. Switching it off puts IsValid back to false, the starting value for an optional field, and hides the error line so that no message from the abandoned check lingers. While IsMandatory is true the option's callback does nothing, because the mandatory rule already governs.

OnMandatoryChanged has to follow along. Today it copies the new flag into IsValid, so turning IsMandatory off always gives false. For a checked field that holds nothing or a good code, that would be wrong. Making it `newValue || OptionalTextPasses()` keeps true when the field becomes mandatory and keeps false when the option is off, and only the checked optional case gets a computed answer. The send-money page that creates its beneficiary entry and sets IsMandatory to true still gets IsValid true from that assignment.

The pattern is now needed in two places, so I move the literal into a constant with its characters unchanged; two copies could drift apart. For the bindable field I follow the FinCheckOptionalProperty form rather than the underscore style of its neighbours, because Xamarin.Forms looks for that suffix when a binding is written in XAML. The comments describing when the check runs, who writes IsValid and what clearing does would all become untrue, so they change with the code.

Tests should pin the optional, checked field with empty text, "ABCD0123456" and "ABCD1123456", expecting true, true and false, then clearing the bad code and expecting true. The same three texts should be in place before the option is switched on, and again before IsMandatory is switched off. One case with the option left off should confirm that typing a bad code into an optional field leaves IsValid untouched.

@@ -2,7 +2,8 @@
  * Wraps an Entry in a labelled IFSC input with an error line, exposing bindable properties whose
  * change callbacks push values into the inner controls (myLabel, finEntry, ErrorMessg, ErrorLine,
  * MainStack). Typing flows one way: the entry's TextChanged handler caps the text at eleven
- * characters, upper-cases it, copies it into FinEntryText and, when IsMandatory is set, checks it
+ * characters, upper-cases it, copies it into FinEntryText and, when IsMandatory or
+ * FinCheckOptional is set, checks it
  * against the IFSC pattern to set IsValid and show or hide the error. Setting FinEntryText or
  * FinEntryTextOther from outside writes back into the entry, which raises TextChanged again, so
  * external values go through the same path. IsValid is a plain property, separate from the
@@ -37,9 +38,11 @@
         public static readonly BindableProperty _enabledProperty = BindableProperty.Create("FinIsEnabled", typeof(bool), typeof(FinIFSCEntry), true, BindingMode.TwoWay, propertyChanged: OnIsEnabledChanged);
         public static readonly BindableProperty _focusText = BindableProperty.Create("FinFocus", typeof(bool), typeof(FinIFSCEntry), false, BindingMode.TwoWay, propertyChanged: OnIsFocusChanged);
         public static readonly BindableProperty _visibleProperty = BindableProperty.Create("FinIsVisible", typeof(bool), typeof(FinIFSCEntry), true, BindingMode.TwoWay, propertyChanged: OnIsVisibleChanged);
+        public static readonly BindableProperty FinCheckOptionalProperty = BindableProperty.Create("FinCheckOptional", typeof(bool), typeof(FinIFSCEntry), false, BindingMode.TwoWay, propertyChanged: OnCheckOptionalChanged);
+        const string IfscPattern = @"^[A-Z|a-z]{4}0([\d|a-z|A-Z]){6}$";
         /// <summary>
         /// Plain CLR flag with no change notification, so bindings cannot observe it. The
-        /// TextChanged validation and OnMandatoryChanged write it.
+        /// TextChanged validation, OnMandatoryChanged and OnCheckOptionalChanged write it.
         /// </summary>
         public bool IsValid { get; set; }
         /// <summary>
@@ -97,14 +100,14 @@
                 }
                 else
                     finEntry.Text = finEntry.Text.ToUpper();
-                // Validation and the IFSC error only happen for mandatory fields. Non-mandatory
-                // fields never change IsValid here.
-                if (IsMandatory)
+                // Validation and the IFSC error only happen for mandatory fields and for optional
+                // ones with FinCheckOptional set. Other fields never change IsValid here.
+                if (IsMandatory || FinCheckOptional)
                 {
                     // The anchored pattern matches exactly eleven characters: four from the letter
                     // class, a literal 0, then six from the letter-and-digit class. "ABCD0123456"
                     // matches, while "ABCD1123456" fails at the fifth character.
-                    if (Regex.IsMatch(FinEntryText, @"^[A-Z|a-z]{4}0([\d|a-z|A-Z]){6}$"))
+                    if (Regex.IsMatch(FinEntryText, IfscPattern))
                     {
                         ErrorLine.IsVisible = false;
                         
@@ -125,9 +128,13 @@
             }
             else
             {
-                // Clearing the field hides the error line but leaves IsValid and FinErrorText as
-                // they were.
+                // Clearing the field hides the error line but leaves FinErrorText as it was.
+                // IsValid changes only for a checked optional field, where empty is acceptable.
                 ErrorLine.IsVisible = false;
+                if (FinCheckOptional && !IsMandatory)
+                {
+                    IsValid = true;
+                }
             }
 
 
@@ -259,12 +266,44 @@
         }
 
         /// <summary>
-        /// Copies the mandatory flag straight into IsValid, so a field made mandatory starts as
-        /// valid until the next keystroke validates it.
+        /// A field made mandatory starts as valid until the next keystroke validates it. A field
+        /// made optional is invalid unless FinCheckOptional is set and its text passes.
         /// </summary>
         void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            IsValid = newValue;
+            IsValid = newValue || OptionalTextPasses();
+        }
+        /// <summary>
+        /// Applies the IFSC check to a non-mandatory field: empty is valid, any other text must
+        /// match the pattern. It makes no difference while IsMandatory is set.
+        /// </summary>
+        public bool FinCheckOptional
+        {
+            get { return (bool)GetValue(FinCheckOptionalProperty); }
+            set { SetValue(FinCheckOptionalProperty, value); }
+        }
+        static void OnCheckOptionalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (FinIFSCEntry)bindable;
+            control.OnCheckOptionalChanged((bool)oldValue, (bool)newValue);
+        }
+
+        /// <summary>
+        /// Brings IsValid in line with the current text. The error itself waits for the next text
+        /// change; switching the check off hides it.
+        /// </summary>
+        void OnCheckOptionalChanged(bool oldValue, bool newValue)
+        {
+            if (IsMandatory)
+                return;
+            IsValid = OptionalTextPasses();
+            if (!newValue)
+                ErrorLine.IsVisible = false;
+        }
+
+        bool OptionalTextPasses()
+        {
+            return FinCheckOptional && (string.IsNullOrEmpty(FinEntryText) || Regex.IsMatch(FinEntryText, IfscPattern));
         }
         public Color FinTextColor
         {
